A delete-range job in a report always removes every row or column of its source cells. There is no way to say that the first few should stay, so a template whose block starts with a heading needs a second, hand-adjusted range just to spare it. A job should be able to state how many leading rows, or leading columns when cells shift sideways, are left standing. The running offsets must shrink only by what is really removed, and if nothing remains to remove the workbook stays untouched. Jobs that do not ask for this must behave exactly as today.

The job turns its source cells into a range and an insert mode, deletes that range, and then moves the caller's running offset back by the size that went. The conversion always takes the source cells whole: the row mode builds a range from row1 to row2 across all columns, the column mode builds one from col1 to col2 across all rows, and the two range modes use the four corners as they come. Nothing on the job can make the deletion start later than the first source row or column.

That is awkward when the block to delete opens with something worth keeping, typically a heading row or a label column. The template author then has to maintain one range for the block and another that begins just below the heading, and the two have to be kept consistent by hand. The number of rows to spare is a property of the deletion, so I want the job itself to carry it.

The value belongs in the constructor, because the other settings of the job arrive there too and it should not change once the job exists. SimpleJob1 is already constructed elsewhere in the report code, so the four-argument constructor has to stay with its meaning intact. I add a five-argument overload and let the old one chain to it with zero. Existing construction code then compiles as before and gets a job that spares nothing. Whoever parses the report tag will need to pass the new argument to offer this to template authors; that is separate work, and the job has to support it first.

The alternative I consider is trimming the range after the conversion has produced it, or correcting the row count at the point where the offset is adjusted. Both are worse. The deletion and the offset both read the same range object, and the whole value of that arrangement is that they cannot disagree. If the range is already trimmed when it leaves GetConversion, the delete call and the offset arithmetic both follow without any change of their own. Adjusting only the offset side would leave two places that must subtract the same number.

Which edge is trimmed depends on the mode. When cells shift down, sparing leading cells means moving row1; when they shift right, it means moving col1. At present the two range modes share one case label because their ranges are built identically, and they have to part company here. The whole-row mode goes with the downward one and the whole-column mode with the sideways one. The other dimension is never touched, so in a downward deletion the column count handed to LoadInputFile is the same as it would be without the setting.

Take the downward range mode with source rows 3 to 7 and columns 2 to 4, with an offset object passed and the active sheet affected. Today the range covers rows 3 to 7, its RowCount is 5, and ServerProxy drops by 5. With one leading row kept, the range becomes rows 4 to 7, still columns 2 to 4, and ServerProxy drops by 4, which matches the four rows that disappear. In the sideways range mode with the same cells and the same setting, the rows stay 3 to 7 and the columns shrink from 2 to 4 down to 3 to 4.

The boundary needs care. For rows 3 to 7, last minus first is 4, so keeping 4 must still delete row 7, while keeping 5 leaves nothing. The helper therefore refuses only when the kept count is greater than last minus first. In that case range stays null, and WriteCompleted already returns on a null range before it deletes anything or reaches the offsets. That existing exit is exactly the behaviour I want, so the comment beside it only has to mention the second reason for it. Comparing against the difference, and adding only afterwards, also means an absurdly large count cannot overflow the row number.

A count of zero or less has to mean that the feature is off. A negative count added to row1 would otherwise pull the deletion upwards over cells that are not part of the source at all. I test for that first and return without looking at the corners, so a job with the default value builds precisely the range it builds now, even if the corners happen to arrive in an unusual order.

One thing still has to be checked: LoadInputFile also receives ReuseRecordField.StreamVersion as its last argument, and I leave that alone. If it treats that value as the row where the shift begins, someone should confirm that a deletion starting slightly lower is still acceptable to it. The amount it is given is right either way, since it comes from the trimmed range.

Tests should pin the four modes with one leading row or column kept, checking both the cells deleted and the movement of the offset. They should also cover the boundary pair of keeping 4 and keeping 5 out of rows 3 to 7, with the latter leaving both the workbook and the offsets alone. A job built through the old constructor, and one given a negative count, should produce the same range as each other and as today.

@@ -3,15 +3,28 @@
  * WriteCompleted gets the source cells and lets GetConversion turn them into a range and insert
  * mode chosen by FlexCel.Core.Flags32. It deletes that range on sheets BlockIndex to MediaType, or
  * without a sheet span when either value is not positive. It then shrinks the ConstantCast row or
- * column offset by the deleted size.
+ * column offset by the deleted size. A job can be told to keep the leading rows or columns of its
+ * source cells; those are neither deleted nor counted in the offset.
  */
 namespace FlexCel.Report
 {
 	internal class SimpleJob1: ChromeContent
 	{
+		private readonly int LeadingToKeep;
+
 		internal SimpleJob1(TOneCellValue TargetUrl, ParserState ExtraProperty, int FuncName, int FindDepth)
+			: this(TargetUrl, ExtraProperty, FuncName, FindDepth, 0)
+		{
+		}
+
+		/// <summary>
+		/// KeepLeading is the number of rows (when cells shift down) or columns (when they shift
+		/// right) at the start of the source cells that are not deleted. Zero or less keeps none.
+		/// </summary>
+		internal SimpleJob1(TOneCellValue TargetUrl, ParserState ExtraProperty, int FuncName, int FindDepth, int KeepLeading)
 			: base(TargetUrl, ExtraProperty, FuncName, FindDepth)
 		{
+			LeadingToKeep = KeepLeading;
 		}
 
 		internal override void WriteCompleted(FlexCel.Core.ExcelFile MatchElement, ResourceLoader ReuseRecordField, ConstantCast ExcelDat)
@@ -25,6 +38,7 @@
 			GetConversion(row1, col1, row2, col2, out insertMode, out range);
 
 			// Modes that GetConversion does not handle leave range null, so nothing is deleted.
+			// The same happens when the rows or columns to keep cover all the source cells.
 			if (range == null) return;
 
 			if (BlockIndex <= 0 || MediaType <= 0)
@@ -46,7 +60,8 @@
 					if (FlexCel.Core.Flags32 == FlexCel.Core.TFlxInsertMode.ShiftRangeDown || FlexCel.Core.Flags32 == FlexCel.Core.TFlxInsertMode.ShiftRowDown)
 					{
 						// Example: deleting rows 3 to 5 gives a RowCount of 3, so -3 is passed
-						// together with the affected columns and ServerProxy drops by 3.
+						// together with the affected columns and ServerProxy drops by 3. If one
+						// leading row is kept, only rows 4 to 5 go and ServerProxy drops by 2.
 						ExcelDat.LoadInputFile(-range.RowCount, IsInt32 + ReuseRecordField.StreamVersion, IsInt32 + ReuseRecordField.StreamVersion + range.ColCount - 1, ReuseRecordField.StreamVersion);
 						ExcelDat.ServerProxy += -range.RowCount;
 					}
@@ -60,9 +75,23 @@
 		}
 
 		/// <summary>
+		/// Moves first past the rows or columns to keep. Returns false when nothing would be left
+		/// to delete between first and last.
+		/// </summary>
+		private bool SkipLeading(ref int first, int last)
+		{
+			if (LeadingToKeep <= 0) return true;
+			if (LeadingToKeep > last - first) return false;
+
+			first += LeadingToKeep;
+			return true;
+		}
+
+		/// <summary>
 		/// Row mode becomes a downward range shift over whole rows row1 to row2, spanning
 		/// Max_Columns + 1 columns. Column mode does the same for whole columns col1 to col2. Range
-		/// modes keep the given corners.
+		/// modes keep the given corners. In every mode the leading rows or columns to keep are
+		/// left out of the range, and range is null if that leaves nothing.
 		/// </summary>
 		private void GetConversion(int row1, int col1, int row2, int col2, out FlexCel.Core.TFlxInsertMode insertMode, out FlexCel.Core.TXlsCellRange range)
 		{
@@ -72,15 +101,29 @@
 			{
 				case FlexCel.Core.TFlxInsertMode.ShiftRowDown:
 					insertMode = FlexCel.Core.TFlxInsertMode.ShiftRangeDown;
-					range = new FlexCel.Core.TXlsCellRange(row1, 1, row2, FlexCel.Core.FlxConsts.Max_Columns + 1);
+					if (SkipLeading(ref row1, row2))
+					{
+						range = new FlexCel.Core.TXlsCellRange(row1, 1, row2, FlexCel.Core.FlxConsts.Max_Columns + 1);
+					}
 					break;
 				case FlexCel.Core.TFlxInsertMode.ShiftColRight:
 					insertMode = FlexCel.Core.TFlxInsertMode.ShiftRangeRight;
-                    range = new FlexCel.Core.TXlsCellRange(1, col1, FlexCel.Core.FlxConsts.Max_Rows + 1, col2);
+					if (SkipLeading(ref col1, col2))
+					{
+						range = new FlexCel.Core.TXlsCellRange(1, col1, FlexCel.Core.FlxConsts.Max_Rows + 1, col2);
+					}
 					break;
 				case FlexCel.Core.TFlxInsertMode.ShiftRangeDown:
+					if (SkipLeading(ref row1, row2))
+					{
+						range = new FlexCel.Core.TXlsCellRange(row1, col1, row2, col2);
+					}
+					break;
 				case FlexCel.Core.TFlxInsertMode.ShiftRangeRight:
-					range = new FlexCel.Core.TXlsCellRange(row1, col1, row2, col2);
+					if (SkipLeading(ref col1, col2))
+					{
+						range = new FlexCel.Core.TXlsCellRange(row1, col1, row2, col2);
+					}
 					break;
 			}
 		}
